The service log line has one rule for free text: as is while a debugger is attached, escaped otherwise. FormatLogServiceV1 spells that rule out twice, once for the message and once for the exception text, with the " --> " marker built separately in each exception branch. A maintainer who adjusts one copy can easily miss the other, and a log line would then treat its two parts differently. Please have the rule stated in a single place that both parts follow. This is a tidy-up only: the text produced must stay exactly the same, with or without a debugger or an exception.

FormatLogServiceV1 ends its line with two pieces of free text, the message and, when ex is not null, the exception text behind a " --> " marker. Each piece has its own if/else on Debugger.IsAttached. One branch calls sb.Append and the other calls Utility2.EscapeWithSlash with the same builder. The two blocks differ only in the string they handle, and a comment above the second has to say that it follows the same debugger rule as the message. That comment is the clue: the sameness is a promise in prose, and nothing in the code holds it.

The marker makes it slightly worse. The expression " --> " + ex.ToString() is written out once in each branch, so the exception part alone has two places where the marker could drift. If somebody changed it in the debugger branch only, a developer stepping through the program would see a different line from the one normally written, and that is an unpleasant kind of difference to track down.

I want one small static method, AppendText, that takes the builder and a string and makes the debugger decision. FormatLogServiceV1 then calls it for the message and, inside the ex != null check, a second time for the marker plus exception text. The marker expression is written once, and the explanation of the rule moves to the summary of the method that applies it. The method carries no access modifier, like GetChar, so it stays private to the class and adds nothing for other files to depend on.

I considered reading Debugger.IsAttached once into a local and keeping both if/else blocks. That removes a property read but leaves the duplicated branches, which are the actual problem. Another option is to join message and exception into one string and run a single if/else over it. That adds a concatenation of the whole text, and it is only safe if EscapeWithSlash treats a joined string exactly like two consecutive pieces. That is probably so, but I would have to check it, and two calls avoid the question. I also leave FormatDebug alone: its return statement is a plain concatenation with no debugger rule in it, so there is nothing there to share.

Take the message "Disk low", an exception whose text is "Boom", and an attached debugger. Today the first block appends "Disk low" and the second appends " --> Boom", so the line ends in "Disk low --> Boom". With AppendText the same two strings reach sb.Append in the same order, and the ending is identical. Without a debugger, the present lines pass "Disk low" and then " --> Boom" to Utility2.EscapeWithSlash, and the new ones pass those same two arguments, so whatever it writes for them is unchanged.

With ex null, the second call is never reached and no marker is written, as now. A null message goes to the same callee as before in either mode, so I neither add nor remove any handling for it. The debugger state is still read once per piece, so a debugger attaching between the two pieces can still affect only the second, as it can today. The one shift in order is that ex.ToString() now runs just before that second read instead of just after it. For any ordinary exception this makes no difference to the result.

The signature and return value of FormatLogServiceV1 are untouched, so LogMessage and _FileLogWriter, which both call it, need nothing. SimpleLogWriter goes through FormatDebug and is not involved. The comment at the top of the file describes how the service format is put together and names GetChar as its helper, so it should name AppendText as well, or it would give only half the picture.

A test should pin the end of the line for a message containing a line break, once with ex null and once with an exception. It should check that " --> " appears only in the second case and that the message and exception text come in that order. The expected text depends on whether a debugger is attached to the test process, so the test has to take Debugger.IsAttached into account or state that it assumes a plain run. Comparing the results before and after the change on the same inputs is the most direct check for a tidy-up like this one.

@@ -1,7 +1,7 @@
 /*
  * Turns log fields into text lines. FormatLogServiceV1 builds the single-line service format in a
- * pooled StringBuilder, with GetChar supplying its one-letter level code. FormatDebug builds a
- * shorter line by plain concatenation; SimpleLogWriter uses it.
+ * pooled StringBuilder, with GetChar supplying its one-letter level code and AppendText writing its
+ * free text. FormatDebug builds a shorter line by plain concatenation; SimpleLogWriter uses it.
  */
 using System;
 using System.Diagnostics;
@@ -33,29 +33,11 @@
                 sb.Append(' ');
                 sb.Append(sourceName);
                 sb.Append(' ');
-                // Escape with a slash in order to support multiline formatted messages...
-                if (Debugger.IsAttached)
-                {
-                    // Under a debugger the text is appended as is. Otherwise
-                    // Utility2.EscapeWithSlash writes it into sb.
-                    sb.Append(message);
-                }
-                else
-                {
-                    Utility2.EscapeWithSlash(message, sb);
-                }
-                // The " --> " marker and the exception text follow the same debugger rule as the
-                // message.
+                // The message and the exception text may both span several lines.
+                AppendText(sb, message);
                 if (ex != null)
                 {
-                    if (Debugger.IsAttached)
-                    {
-                        sb.Append(" --> " + ex.ToString());
-                    }
-                    else
-                    {
-                        Utility2.EscapeWithSlash(" --> " + ex.ToString(), sb);
-                    }
+                    AppendText(sb, " --> " + ex.ToString());
                 }
                 // The text is copied out before sb.Length = 0, so the pooled builder holds nothing
                 // when the using block disposes its item.
@@ -72,6 +54,23 @@
         public static string FormatDebug(string sourceName, DateTimeOffset local, LogLevel level, string message, int managedThreadId, Exception ex)
         {
             return local.ToString("HH:mm:ss") + " [" + level.ToString() + "] [" + managedThreadId.ToString() + "] " + message + " " + (ex == null ? null : ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes free text into the service line being built. Under a debugger the text is appended
+        /// as is. Otherwise Utility2.EscapeWithSlash writes it into sb, in order to support
+        /// multiline formatted messages.
+        /// </summary>
+        static void AppendText(StringBuilder sb, string text)
+        {
+            if (Debugger.IsAttached)
+            {
+                sb.Append(text);
+            }
+            else
+            {
+                Utility2.EscapeWithSlash(text, sb);
+            }
         }
 
         /// <summary>
